Custom events logged before Braze has finished starting are thrown away. The only trace is a warning that blames an empty event name, which is wrong for a valid event. We want events logged early to reach Braze for the current user, in the order they were logged, once it is ready, so start-up activity is not missing from campaigns. Waiting events must stay bounded, giving up the oldest first with a warning, and must not survive a debug wipe or the controller's destruction. Null events, and early events where Braze is unsupported, should keep today's warning.

LogCustomEvent has two outcomes today. If IsBrazeReady holds and the event is not null, the event goes to the adapter and an info line says it has been fired. In every other case nothing is sent and a warning says that the event name is null or empty. The method returns void, so the caller has no way of learning that its event went nowhere.

The cause is that one condition mixes two different situations. A null event is a caller's mistake and deserves a warning. A good event that arrives before the adapter reports Ready is only a matter of timing, because the SDK starts asynchronously and readiness comes later through the state handler. Treating the second like the first loses data and also sends whoever reads the log looking for a name problem that does not exist.

The callers make this more than theoretical. The training screen logs a TutorialRideFinishedEvent through a null-conditional call and does nothing else with it, so it neither checks readiness nor tries again. A fire-and-forget call like that is reasonable from a screen, which means the controller is the right place to absorb the delay.

Take that event with the id stored and the adapter still starting. Under the present lines IsBrazeReady is false, the else branch runs, the misleading warning is written and the adapter never hears of the event. When Ready arrives a moment later, the handler calls StartUserSession and stops there. Under the new lines the event goes into heldCustomEvents, an info line says it is held, and on Ready the handler starts the session and then passes the event's FullName and Properties to the adapter.

I considered returning a bool, as the impression call does, and leaving the retry to the screens. That would push the same waiting logic into every caller, and a screen may well be gone by the time Braze is ready. Exposing a readiness event has the same drawback. Holding the events here keeps the signature as it is, and callers get the better result without any change on their side.

Order matters on Ready. The held events have to follow StartUserSession, since sending them first could attribute them to no user or to the wrong one. The handler can also run with a null BrazeUserId if Initialize has not been called, and it passes that null on today. I leave that call alone, but I only release the held events when an id exists. The handler trusts e.State and does not consult IsBrazeReady, because I have not checked whether the adapter updates its own State before raising the event.

That null-id case leaves a small gap: events could still be waiting when readiness is later satisfied without another Ready notification. LogCustomEvent therefore sends whatever is held before it sends the new event. In the normal case the queue is empty at that point and the extra call returns immediately. In the odd case the older events still go first, so the order in which they were logged is preserved.

The queue needs a limit, because the adapter may never become ready, for example if the SDK fails to start. I pick 50, which should be generous for the period between launch and Ready. When it is full, the oldest event gives way and a warning names it. With 52 events logged before Ready, the first two are dropped and numbers 3 to 52 are delivered. Refusing new events instead would be equally simple, but recent activity is probably more useful than what happened at the very start.

Platforms without Braze need separate treatment. IsBrazeSupported is already what the dashboard checks before it does anything with Braze, and it probably stays false for the whole life of the controller. Holding events there would fill a queue that nobody empties, so an early event on such a platform still falls through to the existing warning. A null event does the same, ready or not, with the text unchanged.

Two operations have to empty the queue. DebugWipe is meant to give a clean slate, and events from before the wipe turning up afterwards would defeat that. I clear them before calling WipeData, so that nothing is left to send should the wipe itself trigger a state change. OnDestroy clears them next to the message queue. That matters for accounts: UIController compares BrazeUserId with the current user's id and has a path that destroys the controller, so one user's waiting events must not outlive the instance that collected them.

The queue stores the event object, not a copy of its name and properties. Both are therefore read at sending time, and an event that is modified after being logged would go out with its later values. Events are probably built once and passed straight in, as the training screen does, so I accept this and state it in the comment on the field. The other consequence is that Braze will probably stamp a held event with the time of delivery, not the time it was logged. For a short start-up delay that is far better than losing it.

Sending takes each event off the queue before handing it to the adapter. If the adapter throws on one event, that event is not retried and the rest stay queued for the next opportunity, so a single bad event cannot block the others for good. I add no locking, since the calls and the adapter's notifications probably all arrive on Unity's main thread.

Moving the adapter call and its info line into SendCustomEvent means direct and held events share one path. A ready caller therefore sees the same adapter call and the same fired message as before. What changes in the log is the early case, where an info line about holding replaces the warning, plus one summary line when held events are released.

A test with a fake adapter should log two events before Ready, raise Ready, and check that StartUserSession comes first and the events follow in order, each exactly once even if Ready is raised again. It should also pin down the limit by logging 51 events and expecting the first to be missing, and confirm that nothing is delivered after DebugWipe or after destruction. Finally, a null event and an early event on the stub adapter should each produce the old warning, with nothing sent when a later Ready is raised.

@@ -5,7 +5,8 @@
  * stored id is used to start a user session. Incoming in-app messages are kept in a queue and
  * announced through the event aggregator. Impression, button-click and removal calls only reach
  * the adapter once the user id is set and the adapter is Ready, and only for messages still in
- * that queue.
+ * that queue. Custom events logged before that point are held, up to a fixed limit, and sent in
+ * order right after the user session has been started.
  */
 using Caliburn.Micro;
 using Sydenor.UI.Braze.Data;
@@ -23,10 +24,23 @@
 		private const string BrazeControllerGameObject = "BrazeController";
 
 		/// <summary>
+		/// Upper limit for custom events waiting for Braze. The adapter may never reach Ready, so
+		/// the waiting events must not pile up without end.
+		/// </summary>
+		private const int MaxHeldCustomEvents = 50;
+
+		/// <summary>
 		/// Messages in arrival order. Entries leave only through RemoveInAppMessage or the clear in
 		/// OnDestroy.
 		/// </summary>
 		private readonly List<InAppMessageData> messageQueue = new List<InAppMessageData>();
+
+		/// <summary>
+		/// Custom events logged before Braze was ready, oldest first. The event objects themselves
+		/// are kept, so their name and properties are read when they are sent, not when they are
+		/// logged.
+		/// </summary>
+		private readonly Queue<IBrazeCustomEvent> heldCustomEvents = new Queue<IBrazeCustomEvent>();
 		private IEventAggregator messenger;
 
 		/// <summary>
@@ -78,6 +92,9 @@
 			this.BrazeAdapter.StateChanged -= this.AdapterOnStateChanged;
 			this.BrazeAdapter.InAppMessageReceived -= this.AdapterInAppMessageReceived;
 			this.messageQueue.Clear();
+
+			// Events still waiting belong to this controller's user and must not outlive it.
+			this.heldCustomEvents.Clear();
 		}
 
 		/// <summary>
@@ -116,20 +133,33 @@
 			return this.messageQueue.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Sends the event at once when Braze is ready. An event logged earlier is held and sent
+		/// after the user session has been started, so callers need not wait for the SDK. A null
+		/// event is only warned about, and so is an early event where Braze is not supported,
+		/// because nothing would ever release it.
+		/// </summary>
 		public void LogCustomEvent(IBrazeCustomEvent customEvent)
 		{
-			// If Braze is not ready or the event is null, nothing is sent and the warning below is
-			// logged instead.
 			if (this.IsBrazeReady && customEvent != null)
 			{
-				this.BrazeAdapter.LogCustomEvent(customEvent.FullName, customEvent.Properties);
-				this.log.Info($"Braze LogCustom event '{customEvent.FullName}' has been fired.");
+				// Normally nothing is held any more at this point. If something is, it was logged
+				// earlier and has to go first.
+				this.SendHeldCustomEvents();
+				this.SendCustomEvent(customEvent);
+			}
+			else if (customEvent != null && this.IsBrazeSupported)
+			{
+				this.HoldCustomEvent(customEvent);
 			}
 			else this.log.Warn("Braze event name is null or empty for LogCustomEvent. Set properly BrazeDebugPanelCustomEvent.");
 		}
 
 		public void DebugWipe()
 		{
+			// Events logged before the wipe must not show up after it. They are dropped first, in
+			// case the wipe itself makes the adapter change its state.
+			this.heldCustomEvents.Clear();
 			this.BrazeAdapter.WipeData();
 		}
 
@@ -184,7 +214,8 @@
 
 		/// <summary>
 		/// Fires on every adapter state change. A session starts only on Ready, using whatever id
-		/// Initialize stored, or null if Initialize has not run yet.
+		/// Initialize stored, or null if Initialize has not run yet. Held custom events follow the
+		/// session start, but only when there is an id to attribute them to.
 		/// </summary>
 		private void AdapterOnStateChanged(object sender, BrazeAdapterStateEventArgs e)
 		{
@@ -196,7 +227,59 @@
 			if (e.State == BrazeAdapterState.Ready)
 			{
 				this.BrazeAdapter.StartUserSession(this.BrazeUserId);
-			}
+
+				// Without an id the events keep waiting. They must not be sent for an unknown user.
+				if (this.BrazeUserId != null)
+				{
+					this.SendHeldCustomEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an event that cannot be sent yet. When the limit is reached, the oldest held event
+		/// is dropped to make room for the new one.
+		/// </summary>
+		private void HoldCustomEvent(IBrazeCustomEvent customEvent)
+		{
+			if (this.heldCustomEvents.Count >= MaxHeldCustomEvents)
+			{
+				var droppedEvent = this.heldCustomEvents.Dequeue();
+				this.log.Warn($"More than {MaxHeldCustomEvents} custom events are waiting for Braze. " +
+							  $"The oldest one, '{droppedEvent.FullName}', has been dropped.");
+			}
+
+			this.heldCustomEvents.Enqueue(customEvent);
+			this.log.Info($"Braze is not ready yet. Custom event '{customEvent.FullName}' is held until it is.");
+		}
+
+		/// <summary>
+		/// Sends all held events in the order they were logged and leaves the queue empty.
+		/// </summary>
+		private void SendHeldCustomEvents()
+		{
+			if (this.heldCustomEvents.Count == 0)
+			{
+				return;
+			}
+
+			this.log.Info($"Sending {this.heldCustomEvents.Count} custom event(s) held for Braze.");
+
+			// Each event leaves the queue before it is sent, so one that makes the adapter throw
+			// is not tried again and cannot block the events behind it.
+			while (this.heldCustomEvents.Count > 0)
+			{
+				this.SendCustomEvent(this.heldCustomEvents.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Passes one event to the adapter. Callers make sure that Braze is ready.
+		/// </summary>
+		private void SendCustomEvent(IBrazeCustomEvent customEvent)
+		{
+			this.BrazeAdapter.LogCustomEvent(customEvent.FullName, customEvent.Properties);
+			this.log.Info($"Braze LogCustom event '{customEvent.FullName}' has been fired.");
 		}
 
 		/// <summary>
